In the action log detail window, a step to the previous or next entry throws away whatever the user has typed into the extra comment since the last save, with no warning. A step past either end of the log does nothing at all, so it looks like a dead button. Stepping should carry a changed comment into the log for the entry being left, say which entry it was saved for, and leave unchanged comments alone. When there is no entry in that direction, the user should be told, and the form should stay as it is.

PopulateField serves both the first load and every later step. Once it has an entry, it writes that entry's ID into hfLogID and copies the fields into the boxes, ending with txtXtraCmt.Text = log.ExtraComment. That last assignment is the cause of the loss: the comment box is the one thing the user can edit, and it is overwritten on a step exactly as the read-only boxes are. Nothing looks at what it held before.

Take entry 41 with the stored comment "checked". The user extends it to "checked with the network team" and steps to entry 42, which has no comment. Under the present lines hfLogID becomes 42, the box is cleared, and the longer text is gone; entry 41 still says "checked". There is no message, so the user only finds out on going back. For people annotating a run of entries one after another, that is the natural way to work and the worst place to lose text.

The second gap is in the same method. When no entry exists at the requested position, log is null, the whole block is skipped, and the method ends. On the last entry, Next therefore produces no visible effect. The user cannot tell an end of the log from a click that did not register. It belongs with the first problem because both concern what a step owes the user who asked for it.

I consider warning about the unsaved text and refusing the step, but that needs a way to insist, which means a dialog or an extra button in the markup. Keeping drafts per entry in view state is another option, yet it only delays the question: the window can be closed with drafts for entries that are no longer on screen. Saving on the way out is the simplest rule to explain, and it uses the write that Save already performs.

To save only when there is something to save, the page has to know what the log held when the entry was loaded. I keep that in view state as StoredComment, set at the end of a successful load. A null comment is kept as an empty string, so that null itself can mean that no entry has been loaded or saved yet. In that state IsCommentChanged is false, and a step never writes text typed into an empty form to an ID that may not exist.

The comparison cannot be a plain one. Save trims the text before sending it, so a stored comment with outer spaces would otherwise look edited. Browsers also post line breaks in a text area as a carriage return plus line feed, while the stored text may hold bare line feeds. ToComparable evens out both before comparing. Without it, merely paging through multi-line comments could write to entries nobody touched, which is a poor habit for an action log. The text that is actually saved is still only trimmed, as it is now.

Order matters more than anything else here. The neighbour is fetched first, then the changed comment is saved, and only then is hfLogID rewritten. SaveComment takes its ID from hfLogID, so running it after the rewrite would put the comment for 41 on entry 42. Fetching first also means that a step with nowhere to go writes nothing: the user stays on the entry, the text stays in the box, and saving is still their decision.

With that order, the example with entry 41 comes out right. IsCommentChanged is true, 41 is remembered in savedID, the longer text is written to 41, and then 42 is shown with an empty box and an empty StoredComment. The notification reads "Comment of log 41 is saved successfully." It names the number because the window has already moved on, and a bare success message over entry 42 would suggest the wrong entry.

If the save throws, control leaves the block before any box is touched. The existing FXCException handler follows directly, and hfLogID still holds 41 with the typed text beside it. StoredComment is assigned only after SaveActionLog returns, so the comment still counts as changed and a second attempt to step tries the save again. I think staying put is right, since moving on after a failed save would bring back the very loss I am removing.

For the end of the log, suppose 57 is the last entry and the user steps to the next one. Today log is null and nothing happens. Now the branch for a missing entry reports "There is no next log entry.", and the matching text for the other direction says previous. I limit it to steps, so a first load that finds no entry behaves as it does today. I use the ok icon because reaching the end is not a failure.

Save has to share the write, otherwise there would be two copies of it and StoredComment would go stale after an ordinary save. I move the creation of the log object and the call to SaveActionLog into SaveComment, which also refreshes StoredComment. Save then calls it and carries on with its own message as before. After a plain save followed by a step, the two texts match and no second write occurs.

SaveComment deliberately handles no exceptions and queues no client script. Save and Delete finish with the closeWin script, and its mode number probably tells the opening page to refresh or close. A step should do neither of those things, since the user is still working in the window. If the opening list displays the comment, it probably shows the old one until its next refresh, and that is worth checking but not worth guessing a new mode for.

Clearing a comment counts as a change too. If the stored text is "checked" and the user empties the box before stepping, an empty string is saved, the same value that pressing Save sends. The three new messages look for a local resource first and fall back to English, as the saved message does, so translations can be added later without touching the code. Opening the page with an id in the query string, as the portal tests do, passes LogPosition.Current and reaches neither the save nor the new messages.

Tests should pin down the write itself: stepping from 41 with altered text calls SaveActionLog once, with ID 41 and the trimmed text, and leaves hfLogID at 42. Stepping with untouched text, including one that differs only in line breaks or outer spaces, must not call it at all. Stepping off either end must leave the box and the ID alone, save nothing and show the matching message. A save that throws must keep the entry and the typed text in place.

@@ -4,7 +4,9 @@
  * hidden field hfLogID, and every later action reads it from there. PopulateField rewrites that
  * field with the ID of the entry it loaded, so Save, Delete and the next Previous or Next step all
  * act on the entry currently shown. Save and Delete finish by queueing a client `closeWin` script
- * with a mode number and the result message.
+ * with a mode number and the result message. A Previous or Next step first saves a changed extra
+ * comment to the entry being left, without running `closeWin`, and tells the user when there is no
+ * entry to step to.
  */
 #region Using
 
@@ -66,14 +68,40 @@
         protected System.Web.UI.WebControls.Image imgLoad;
         #endregion
 
+        #region Properties section
+        /// <summary>
+        /// The extra comment of the shown entry as the log holds it, kept in view state. It is set
+        /// when an entry is loaded and again after every save, and is null before either happened.
+        /// </summary>
+        private string StoredComment
+        {
+            get { return ViewState["StoredComment"] as string; }
+            set { ViewState["StoredComment"] = value; }
+        }
+
+        /// <summary>
+        /// True when the comment box holds another text than the log does. Always false while
+        /// StoredComment is null, because there is no known entry the text could belong to.
+        /// </summary>
+        private bool IsCommentChanged
+        {
+            get
+            {
+                return StoredComment != null
+                    && ToComparable(txtXtraCmt.Text) != ToComparable(StoredComment);
+            }
+        }
+        #endregion
+
         #region Init and Load section
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                // Loading happens only on the first request. On postbacks the text boxes and
-                // hfLogID keep their values through view state, so navigation continues from the
-                // last loaded entry.
+                // Loading happens only on the first request. On postbacks the text boxes,
+                // hfLogID and StoredComment keep their values through view state, so navigation
+                // continues from the last loaded entry and can tell whether its comment was
+                // changed.
                 if (!Page.IsPostBack)
                 {
                     // Initialize the controls
@@ -97,10 +125,14 @@
         #region Methods section
         /// <summary>
         /// Asks the retrieval object for the entry at the position `lp`, relative to the ID held in
-        /// hfLogID (Current, Next or Previous), and copies its fields into the read-only boxes. If
-        /// no entry exists there, for example Next on the last one, `log` is null and the form and
-        /// hfLogID stay as they were. A missing or non-numeric ID makes `long.Parse` throw, and the
-        /// message appears as a notification.
+        /// hfLogID (Current, Next or Previous), and copies its fields into the boxes. On a Next or
+        /// Previous step, a changed extra comment is first saved to the entry being left, and a
+        /// notification names that entry.
+        /// If no entry exists there, for example Next on the last one, `log` is null and the form
+        /// and hfLogID stay as they were. Nothing is saved then, and for Next and Previous a
+        /// notification says that there is no such entry.
+        /// A missing or non-numeric ID makes `long.Parse` throw, and the message appears as a
+        /// notification.
         /// </summary>
         private void PopulateField(LogPosition lp)
         {
@@ -111,6 +143,16 @@
 
                 if (log != null)
                 {
+                    // The save must come before hfLogID is rewritten below, because SaveComment
+                    // writes to the entry whose ID is held there. If it throws, the entry being
+                    // left stays on screen together with the typed comment.
+                    string savedID = null;
+                    if (lp != LogPosition.Current && IsCommentChanged)
+                    {
+                        savedID = hfLogID.Value;
+                        SaveComment();
+                    }
+
                     // Storing the loaded entry's ID makes the next Previous or Next step start
                     // from this entry.
                     hfLogID.Value = log.LogID.ToString();
@@ -129,7 +171,24 @@
                     txtIsErr.Text = log.IsError.ToString();
                     txtDesc.Text = log.Description;
                     txtXtraCmt.Text = log.ExtraComment;
+                    StoredComment = log.ExtraComment ?? string.Empty;
+
+                    // The window already shows another entry, so the message names the saved one.
+                    if (savedID != null)
+                    {
+                        string saved = (GetLocalResourceObject("ResultCommentSaved") == null) ? @"Comment of log {0} is saved successfully." : GetLocalResourceObject("ResultCommentSaved").ToString();
+                        notification.SetNotification(string.Format(saved, savedID), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                    }
                 }
+                else if (lp != LogPosition.Current)
+                {
+                    // The step leads past one end of the log. The shown entry and any unsaved
+                    // comment stay in place.
+                    string key = (lp == LogPosition.Next) ? "ResultNoNext" : "ResultNoPrevious";
+                    string text = (lp == LogPosition.Next) ? @"There is no next log entry." : @"There is no previous log entry.";
+                    string result = (GetLocalResourceObject(key) == null) ? text : GetLocalResourceObject(key).ToString();
+                    notification.SetNotification(result, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                }
             }
             catch (FXC3.FXCException fxcEx)
             {
@@ -139,6 +198,39 @@
             {
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
             }
+        }
+
+        /// <summary>
+        /// Brings a comment into the form used for comparing. Browsers post line breaks as CR LF
+        /// while the log may hold bare LF, and saving trims the text, so neither difference counts
+        /// as a change made by the user.
+        /// </summary>
+        private static string ToComparable(string comment)
+        {
+            return comment.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Writes the text of the comment box to the entry whose ID is held in hfLogID and
+        /// remembers it as the stored comment. Exceptions are left to the caller, and
+        /// StoredComment only changes when the save went through.
+        /// </summary>
+        private void SaveComment()
+        {
+            string comment = txtXtraCmt.Text.Trim();
+
+            // Only LogID and ExtraComment are set on the entity, so the comment is the only
+            // user edit this page sends to SaveActionLog.
+            ActionLog log = new FXC3.Entity.Log.ActionLog() {
+                LogID = Convert.ToInt64(hfLogID.Value),
+                ExtraComment = comment
+            };
+
+            // Create manager instance and update log
+            IAdminManager objFay = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
+            objFay.SaveActionLog(log);
+
+            StoredComment = comment;
         }
 
         /// <summary>
@@ -149,19 +241,9 @@
         {
             try
             {
-                // Only LogID and ExtraComment are set on the entity, so the comment is the only
-                // user edit this page sends to SaveActionLog.
                 string result = string.Empty;
 
-                // Create log domain object
-                ActionLog log = new FXC3.Entity.Log.ActionLog() {
-                    LogID = Convert.ToInt64(hfLogID.Value),
-                    ExtraComment = txtXtraCmt.Text.Trim()
-                };
-
-                // Create manager instance and update log
-                IAdminManager objFay = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
-                objFay.SaveActionLog(log);
+                SaveComment();
 
                 // Falls back to the English text when the page's resource file has no
                 // "ResultSaved" entry.
